Every time the parameter info window is asked to show overloads, it regenerates the counter and all three label texts and lays itself out again, even if the same overload and parameter are already on display. Such calls probably arrive while the user types, so this is wasted work on a hot path.

The window should redo only what depends on what has changed, and nothing if nothing has. The overload choice, texts and counter must stay as today. An overload object altered in place may keep its old texts until another overload is shown, the font changes or the window hides.

UpdateContent is where the window spends its effort. It suspends layout on tableLayoutPanel and on the window, formats the "{0} of {1}" text, asks contentGenerator for three separate texts, passes each one to gsWN and finally resumes layout. All of this is unconditional: the method never compares what it is about to display with what is already displayed. The only distinction it makes is invalidateNavigation, and that flag controls nothing except functionCounter.Visible.

This matters because of how the method is reached. ShowDeclarations ends with UpdateContent(true), and it is probably called again whenever the caret moves or a character is typed inside the argument list. While someone types a long literal as one argument, the overload and the parameter index stay the same from one call to the next. Each of those calls still regenerates three texts and goes through a full layout cycle.

The inputs of each part can be read directly from the existing calls. The counter depends on currentIndex and declarations.Count. GetFunctionDescription takes only the declaration. GetDeclarationText and GetParameterDescription take the declaration and parameterIndex. So there are three natural groups, and moving from one parameter to the next within an overload has no reason to touch the counter or the function description.

I therefore want the window to remember which declaration, index, count and parameter index its controls were last filled from, and to compare those with the current values at the top of UpdateContent. If neither the counter nor the parameter group differs, the method returns before it suspends layout. Otherwise only the affected groups are refreshed, in the same order as today. The declaration is compared by reference, because the same object passed with the same parameter index should give the same texts, and because this still works if a caller builds a new list around the same overload objects on every call. Comparing the list references would miss that case.

Take three overloads, with the first one current, two parameters in it, and parameterIndex 1 passed twice in a row. Under the present lines, the second call sets functionCounter.Visible again, formats "1 of 3" again, calls the generator three times and resumes layout. Under the new lines, the declaration, the index 0, the count 3 and the parameter index 1 all match what is remembered, so the second call leaves the controls alone. If the first overload had three parameters and the index then moved to 2, the new lines would regenerate the declaration text and the parameter description, but neither the function description nor the counter.

Now suppose the first overload has two parameters, the second has four, and parameterIndex becomes 2. The search condition compares 2 <= 2, so the search runs and moves currentIndex to 1. Both the index and the declaration now differ from what is remembered, so the counter becomes "2 of 3" and all three labels are refreshed, as they are today. The other extreme is stepping backward through a list with a single overload: the index drops below zero and wraps to Count - 1, which is 0 again. Today that rebuilds everything for an identical result, whereas afterwards it does nothing.

It is tempting to skip the overload search as well when the list and the parameter index are unchanged, but that would alter behaviour. A user can step to an overload that is too short for the current parameter, and the next ShowDeclarations then moves to the first one that fits. The search has to keep running for that to hold. What it can avoid is counting the current overload a second time, since the surrounding condition has just found its count to be no greater than parameterIndex. Excluding that index from the loop cannot change which overload is picked, and for a list with one overload it removes the only count that the loop would make.

With the remembered count in place, invalidateNavigation no longer carries any information. HasMultipleDeclarations depends on the number of overloads, so its result can only change when the count does, and the counter group already covers that. Stepping within a list assigns the same visibility that the counter had before. I prefer to drop the parameter and update both call sites, because keeping a flag and a comparison that answer the same question invites them to disagree later.

The remembered state must never claim more than the controls really hold. If the generator throws halfway through, some labels are new and others are old. For that reason I clear the remembered declaration before the refresh starts and store all four values only after the last label has been filled. A null declaration means that everything is rebuilt, so the first call and the call after a failure both take the full path.

Two other events have to clear it. The Font setter gives every label a new font, and gsWN probably takes the font into account when it fits a text, so the next update should go over all the labels even if the texts are equal. Hiding the window already resets currentIndex and parameterIndex, and a window that reappears should start from freshly generated content. Clearing the declaration there also means that a hidden window does not hold on to it through this field.

One consequence deserves to be stated plainly. If an overload object is altered in place while it is on display, repeated calls with the same position no longer pick that up, and a move to another parameter leaves its function description as it was. I consider that acceptable for a short-lived popup. It still has to be checked whether gsWN depends on anything else that can change while the window is visible, such as the screen the window is on.

A test should use a content generator that counts its calls. Repeating identical arguments should add no calls, moving to the next parameter within an overload should ask for two texts, and changing the overload should ask for three. Hiding the window, setting Font, or a generator exception should each be followed by a full refresh. It is also worth pinning down that a manual step to an overload that is too short is still corrected by the next ShowDeclarations, and that the counter appears and disappears when the list passes between one overload and several.

@@ -36,6 +36,14 @@
     /// </summary>
     private int currentIndex;
     private int parameterIndex;
+    /// <summary>
+    /// The overload that the labels were last filled from. Null means that the next UpdateContent
+    /// has to rebuild the counter and every label.
+    /// </summary>
+    private IDeclaration shownDeclaration;
+    private int shownIndex;
+    private int shownCount;
+    private int shownParameterIndex;
 
     private IContainer components;
     internal CustomLabelControl lbFunctionDeclaration;
@@ -64,6 +72,8 @@
         this.lbFunctionDescription.Font = value;
         this.lbFunctionDeclaration.Font = value;
         base.Font = value;
+        // With a new font, the next UpdateContent goes over every label, even if no text differs.
+        this.shownDeclaration = null;
       }
     }
 
@@ -88,7 +98,9 @@
       base.OnVisibleChanged(e);
       if (!this.Visible)
       {
-        // Resetting here means the next ShowDeclarations starts from the first overload.
+        // Resetting here means the next ShowDeclarations starts from the first overload and fills
+        // every label again.
+        this.shownDeclaration = null;
         this.currentIndex = 0;
         this.parameterIndex = 0;
       }
@@ -132,16 +144,17 @@
       // more, the current one stays. An index of 0 never starts the search.
       if (parameterIndex != 0 && this.GetParameterCount(declarations[this.currentIndex]) <= parameterIndex)
       {
+        // The current overload is already known to be too short, so it is not counted again.
         for (int index = 0; index < declarations.Count; ++index)
         {
-          if (this.GetParameterCount(declarations[index]) > parameterIndex)
+          if (index != this.currentIndex && this.GetParameterCount(declarations[index]) > parameterIndex)
           {
             this.currentIndex = index;
             break;
           }
         }
       }
-      this.UpdateContent(true);
+      this.UpdateContent();
     }
 
     private void ShowNextDeclaration()
@@ -167,27 +180,49 @@
         if (this.currentIndex < 0)
           this.currentIndex = this.declarations.Count - 1;
       }
-      this.UpdateContent(false);
-    }
-
-    private void UpdateContent(bool invalidateNavigation)
-    {
-      // Layout is suspended so that setting the three labels resizes the window only once, when
+      this.UpdateContent();
+    }
+
+    /// <summary>
+    /// Brings the counter and the labels in line with the current overload and parameter. Only the
+    /// parts whose inputs differ from the shown ones are rebuilt. If none differ, nothing is done.
+    /// </summary>
+    private void UpdateContent()
+    {
+      IDeclaration declaration = this.declarations[this.currentIndex];
+      int count = this.declarations.Count;
+      bool rebuildAll = this.shownDeclaration == null;
+      bool counterChanged = rebuildAll || this.shownIndex != this.currentIndex || this.shownCount != count;
+      bool declarationChanged = rebuildAll || !object.ReferenceEquals(this.shownDeclaration, declaration);
+      bool parameterChanged = declarationChanged || this.shownParameterIndex != this.parameterIndex;
+      if (!counterChanged && !parameterChanged)
+        return;
+      // Stays null if the content generator throws, so that half-filled labels are rebuilt by the
+      // next call.
+      this.shownDeclaration = null;
+      // Layout is suspended so that setting several labels resizes the window only once, when
       // the finally block resumes layout.
       this.tableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
       try
       {
-        // Counter visibility is recomputed only when a new list arrives. Switching within the same
-        // list keeps it as it was.
-        if (invalidateNavigation)
+        if (counterChanged)
+        {
           this.functionCounter.Visible = this.HasMultipleDeclarations;
-        // The invariant culture keeps the "2 of 3" text the same under every locale.
-        this.functionCounter.Text = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0} of {1}", (object) (this.currentIndex + 1), (object) this.declarations.Count);
-        IDeclaration declaration = this.declarations[this.currentIndex];
-        this.gsWN(this.lbFunctionDeclaration, this.contentGenerator.GetDeclarationText(declaration, this.parameterIndex), 0.7);
-        this.gsWN(this.lbFunctionDescription, this.contentGenerator.GetFunctionDescription(declaration), 0.7);
-        this.gsWN(this.lbParameterDescription, this.contentGenerator.GetParameterDescription(declaration, this.parameterIndex), 0.7);
+          // The invariant culture keeps the "2 of 3" text the same under every locale.
+          this.functionCounter.Text = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0} of {1}", (object) (this.currentIndex + 1), (object) count);
+        }
+        if (parameterChanged)
+          this.gsWN(this.lbFunctionDeclaration, this.contentGenerator.GetDeclarationText(declaration, this.parameterIndex), 0.7);
+        // The function description does not depend on the parameter.
+        if (declarationChanged)
+          this.gsWN(this.lbFunctionDescription, this.contentGenerator.GetFunctionDescription(declaration), 0.7);
+        if (parameterChanged)
+          this.gsWN(this.lbParameterDescription, this.contentGenerator.GetParameterDescription(declaration, this.parameterIndex), 0.7);
+        this.shownIndex = this.currentIndex;
+        this.shownCount = count;
+        this.shownParameterIndex = this.parameterIndex;
+        this.shownDeclaration = declaration;
       }
       finally
       {
